Searching the document types popup only works when the typed text appears in the name exactly as written. Typing "copy pass" finds neither "Passport Copy" nor "Copy of Passport", and a stray space around a word can hide a type that is plainly there. People remember the words, not their order.

A search should find every type whose name contains all the typed words, in any order, still ignoring case and allowing partial words. Extra spaces should not matter. Types containing the text as typed, apart from surrounding spaces, should come first, with name order kept within each group. Single-word searches should give what they give today.

The search lowers the case of `SearchItem`, lowers the case of each `DocumentType`, and keeps an entry when the first string occurs inside the second. The whole input is therefore one unbroken piece of text, including every space in it. That suits one word or part of a word, such as "pass" for "Passport", but as soon as there are two words it demands their exact order and spacing.

Take a list holding "Copy of Passport" and "Passport Copy". Under the present lines "copy pass" gives nothing, because neither lowered name contains that sequence. "passport copy" gives only "Passport Copy", although the other entry is the same kind of paper worded differently. "passport " with a trailing space also gives only "Passport Copy", since in "Copy of Passport" nothing follows the last word. An on-screen keyboard can easily leave such a space behind, so the user may lose an entry without seeing why.

The natural unit is the word, so I split the input on whitespace, drop the empty pieces, and require each remaining word to occur somewhere in the name. Each word is still compared as a substring, so partial words go on working. Trimming the input alone would cure the stray outer space but not the word order. Accepting any one of the words would go too far the other way: "passport copy" would bring in every type with "copy" in its name, and typing more would widen the list instead of narrowing it.

The rule only ever adds results. If a name contains the full typed text, it also contains each word cut from that text, so nothing found today drops out. The cost is that the extra matches could push the obvious one down. In name order "Copy of Passport" stands ahead of "Passport Copy", so a person who types "passport copy" would see the looser match first. I therefore put names containing the trimmed text as typed ahead of the rest. `OrderByDescending` on a boolean does this, and because LINQ's ordering is stable, each group keeps the order it has in `sorted`.

With the new lines, "copy pass" gives "Copy of Passport" and then "Passport Copy", since neither contains the phrase and name order decides. "passport copy" gives "Passport Copy" first and "Copy of Passport" second. "passport " gives both in name order, because the trimmed phrase occurs in each. For "pass" the only word and the phrase are the same string, so every match falls into the first group and both the entries and their order are what they are now.

A few edges need care. Splitting with a null separator array treats tabs and runs of spaces as one break, so "passport   copy" finds both entries too. The phrase is only trimmed, not collapsed, so that particular input gets no phrase preference and the two come out in name order; I accept that, because trimming alone keeps the preference true to what was typed. An input with no words would match everything, which is the right answer for an empty search. A null `DocumentType` makes the present comparison throw and would still do so; that is a separate question about the data and I leave it alone.

The comparison stays on `DocumentType`, with the same `ToLower` and `Contains` calls, so case handling does not shift. The split options live in `System`, so that import is needed. The comment saying results keep name order becomes only partly true and has to describe the two groups, and the descriptions of the popup and of the search text should speak of words. No public member changes its name or type, so the registration of the popup for navigation and the test that takes this view model from the open popup's binding context still hold.

Tests should pin the two-entry list above: "copy pass" returns both in name order, "passport copy" returns both with "Passport Copy" first, and "passport " returns both. A single partial word should give the same entries in the same order as today, and an input where one word matches nothing, such as "passport visa", should give an empty list, which guards against the rule sliding into matching any word.

@@ -3,8 +3,10 @@
  * container passed in navigation parameters. OnNavigatingTo builds the sorted master list once and
  * shows it. Each search rebuilds DocType from that master list, so filters never stack. A pick
  * pops the popup with the chosen entity, and closing pops it with no parameters at all. Unlike the
- * title popup, this one neither reads nor returns a caller flag.
+ * title popup, this one neither reads nor returns a caller flag. A search finds the types that
+ * contain every typed word in any order, and lists those containing the text as typed first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
@@ -31,7 +33,8 @@
     public class DocumentTypesPopUpViewModel : BaseViewModel
     {
         /// <summary>
-        /// Search text; it is read only when SearchItemCommand runs.
+        /// Search text, one or more words separated by whitespace; it is read only when
+        /// SearchItemCommand runs.
         /// </summary>
         string _SearchItem;
         DocumentsEntity _DocumentTypesContainer;
@@ -89,8 +92,14 @@
             else
             {
                 // Matches on DocumentType, not on the title, ignoring case, so "pass" matches
-                // "Passport". Results keep name order because they are drawn from sorted.
-                DocType = new SmartObservableCollection<DocumentEntity>(sorted.Where(d => d.DocumentType.ToLower().Contains(SearchItem.ToLower())).ToList());
+                // "Passport" and "copy pass" matches "Passport Copy".
+                var words = GetSearchWords(SearchItem);
+                var phrase = SearchItem.Trim().ToLower();
+                var matches = sorted.Where(d => ContainsAllWords(d, words));
+
+                // Types containing the text as typed come first. The ordering is stable, so both
+                // groups keep the name order of sorted.
+                DocType = new SmartObservableCollection<DocumentEntity>(matches.OrderByDescending(d => d.DocumentType.ToLower().Contains(phrase)).ToList());
             }
         }
 
@@ -111,6 +120,26 @@
         {
             // Closes with no parameters, so the form keeps its current document type.
             await NavigationService.PopupGoBackAsync();
+        }
+
+        /// <summary>
+        /// Splits the search text into lower-case words; any run of whitespace counts as one
+        /// separator.
+        /// </summary>
+        static string[] GetSearchWords(string text)
+        {
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the name of the document type contains every word, in any order. The words
+        /// must already be lower-case, and each may be only a part of a word in the name.
+        /// </summary>
+        static bool ContainsAllWords(DocumentEntity document, string[] words)
+        {
+            var name = document.DocumentType.ToLower();
+
+            return words.All(w => name.Contains(w));
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
